Code that starts an upload through UploadManager has no way to learn how it ended. With ShowUIFeedback off, nothing appears on screen and the outcome goes only to the usage log. Callers should be told once when a started upload has succeeded, failed or been cancelled, including when the copying step ends it, along with the dataset name and, after success, the dataset link.

ShowUIFeedback can be set to false, and its comment says that message boxes and the success window then stay away while the outcome is still written to the log entry. That suits a host that wants its own presentation, but the host gets nothing to present. The deep learning trainer creates an UploadManager and calls ShowUploadDialog as a plain statement, so it takes no result from the call. A return value could not carry the outcome anyway, because the work ends later, in job finish handlers.

An event on the manager fits this best. A boolean or a "last result" property would force callers to poll, and it would blur cancellation and failure. Handing out the jobs themselves would expose the two-step copy and upload, which callers should not need to know about. The event carries the existing JobResult, the dataset name and the link, in a small argument class with init properties like ShowUIFeedback. Callers that do not subscribe notice nothing, since the invocation is null-conditional.

The end of an upload can come from two places. If copying does not succeed, no upload job follows, so the copy handler has to report it. If copying succeeds, the upload is still ahead, and reporting there would announce an end too early and then a second one. The copy handler therefore raises the event only when the result is not Success, which also covers its default case. The upload handler raises it for every result. In both handlers the event comes after CleanUp, so a subscriber that throws cannot prevent the clean-up, and one that starts another upload on the same manager does not have its new state cleared by the old run.

Take a dataset named "Cells" whose copying is cancelled. At present the log state becomes Canceled, CleanUp runs and the caller hears nothing. With the event, the caller also receives Cancelled, "Cells" and a null link. If "Cells" is copied and uploaded successfully, the copy handler stays silent and the upload handler reports Success, "Cells" and the job's LinkToData. That link may still be null, and I pass it on as it is so that a missing link stays recognisable. For any other upload result I pass null, whatever the job holds, so nobody follows a link to an incomplete dataset.

The handlers probably run on a job thread, so the event's comment tells subscribers to bring UI work over through BrowserUI.RunUI. I prefer that to forcing every subscriber onto the UI thread. I also make no promise about order relative to the message windows, since it still has to be checked whether RunUI waits. A test with a fake job manager should pin down exactly one notification per scheduled upload, none straight after a successful copy, the correct result for failure and cancellation in each step, and a link only on success.

@@ -35,6 +35,25 @@
         /// </summary>
         public bool ShowUIFeedback { get; init; } = true;
 
+        /// <summary>
+        /// Raised once when a scheduled upload has ended, whether in the copying or in the upload
+        /// step, after the clean-up and regardless of ShowUIFeedback. Handlers run on the thread
+        /// that reports the finished job, so UI work has to go through BrowserUI.RunUI.
+        /// </summary>
+        public event System.EventHandler<UploadFinishedEventArgs> UploadFinished;
+
+        public sealed class UploadFinishedEventArgs : System.EventArgs
+        {
+            public JobResult Result { get; init; }
+
+            public string DatasetName { get; init; }
+
+            /// <summary>
+            /// Null unless the upload succeeded; may be missing even then.
+            /// </summary>
+            public string LinkToData { get; init; }
+        }
+
         internal UploadManager(ICalneraCloudService calneraCloudService, IJobManager jobManager)
         {
             m_service = calneraCloudService;
@@ -154,6 +173,16 @@
                 default:
                     CleanUp();
                     break;
+            }
+
+            // After a successful copy the upload is still ahead, and its own handler reports the end.
+            if (job.Result != JobResult.Success)
+            {
+                UploadFinished?.Invoke(this, new UploadFinishedEventArgs
+                {
+                    Result = job.Result,
+                    DatasetName = duplicateJob.Settings.DatasetName
+                });
             }
         }
 
@@ -210,6 +239,13 @@
             // Runs after every result, so the temp copies are also deleted after a successful
             // upload.
             CleanUp();
+
+            UploadFinished?.Invoke(this, new UploadFinishedEventArgs
+            {
+                Result = job.Result,
+                DatasetName = uploadJob.Settings.DatasetName,
+                LinkToData = job.Result == JobResult.Success ? uploadJob.LinkToData : null
+            });
         }
 
         /// <summary>
